The peer cannot be told to wait for anything. Every command fires and prints "done" at once, while the answer (login, join result, a message from the other side) arrives later as a separate event line. Typing "join" then "text hi", or piping a small script, can send the text before the join has gone through. Sequencing such steps is left to a controlling process watching the output. I want a command that blocks until an event line with a given prefix arrives, including one that came just before the command was read. It should give up visibly after a bounded time, so a script can order its steps without an outside driver.

Today the command loop in Main reads a line, splits it at the first space, dispatches on the first word and then prints "done " plus that word. Every operation it starts is asynchronous on the IM side. opGroup reports through onGroupOptSuccess or onGroupOptError, login through onLoginSuccess or onLoginError, and messages from others through the onRecv callbacks. All of those except onRecvC2CTextMsg print their one-line event through Say from whatever thread the IM library uses. So "done join" only means the request left, not that the peer is in the group.

A controlling process can cope with that, because it reads stdout and waits for a prefix such as "group IMGroupJoin 0". A person typing commands by hand, or a shell piping a fixed script into the peer, cannot. Lines are read as fast as stdin delivers them, so "join" followed by "text hi" will usually send the group text before the join callback has arrived. Even the first command can race the login, since im.login returns before "login 0" is printed. The class comment says the peer is also meant for trying the demo by hand, and that use has no way to order its steps.

What I want is a "wait <prefix>" command inside the command stream. It blocks the loop until an event line starting with that prefix has been printed, then lets "done wait" follow as for any other command. The arg the loop already computes holds everything after the first space, and the split is at the first space only, so a prefix with spaces such as "group IMGroupJoin 0" arrives whole. That is the same prefix a controlling process would match on. The event format itself stays untouched, so nothing that reads these lines today changes.

The subtle part is the race the command exists to solve. If wait only looked at lines printed after it starts, then "join" followed by "wait group IMGroupJoin" would hang whenever the callback beat the loop to the next line, which on a fast local setup is likely. So the peer has to remember event lines until a wait has looked at them. I keep a list of them. A wait scans it from the front, and on a match it drops everything up to and including the matched line, so an older event cannot satisfy a later wait twice. On timeout it drops the whole list, so a stale event does not turn a later wait into an accidental success. These semantics mean "wait for the next matching event since the last wait", which is what a script expects.

Only callback events belong in that list. The "done" lines and the new "timeout" line are the peer talking about itself, and letting "wait done" match its own bookkeeping would be confusing. So I split printing from recording. Say stays the plain locked print-and-flush. A new private Event records the line, calls Say and wakes any waiter, and the callbacks that print today call Event instead of Say with exactly the same text. onRecvC2CTextMsg keeps its empty body, so its summary about never producing an event line stays true.

For the blocking itself I reuse the lock Say already takes on typeof(UiPeer) rather than add a second object. Event holds it while appending, printing and calling Monitor.PulseAll. Say's own lock on the same object is re-entered on the same thread, which is allowed. Wait holds it while scanning and uses Monitor.Wait with the remaining time, which releases the lock so callback threads can get in. A separate lock object or a blocking queue would also work. Keeping one lock means an event can never be printed without being recorded, or recorded while a wait is halfway through scanning.

The time limit is a constant of 30 seconds, measured against a deadline computed once with DateTime.UtcNow. Spurious or unrelated wakeups then shorten the remaining wait instead of restarting it. I considered a timeout argument ("wait 10 group ..."), but that makes parsing ambiguous against a prefix. A script that needs longer can issue the wait again. On timeout the peer prints "timeout " plus the prefix through Say, and then the loop prints "done wait" as usual. A controlling process can therefore keep waiting on "done wait" and look at the line before it, and a person sees plainly what did not arrive.

An empty prefix, from "wait" alone, matches the next event of any kind, since every string starts with the empty string under ordinal comparison. That is a reasonable "wait for anything" and needs no special case. The comparison is StringComparison.Ordinal because the prefixes are protocol words and user IDs, not text to be compared by culture.

Two examples. With input "join", "wait group IMGroupJoin 0", "text hi" the present code prints "done join", then "done wait" at once, since wait is an unknown word and only reaches the "done" line. It sends the text, and the "group IMGroupJoin 0" line shows up whenever the callback fires, quite possibly after the text went out. With the new lines it prints "done join" and then blocks in the wait case. If the callback already ran, "group IMGroupJoin 0" is in the list and the wait returns at once. Otherwise it returns when the event arrives. Only then does "done wait" appear and the text get sent. If instead the join fails with a nonzero code, the event "group IMGroupJoin " plus that code is recorded but does not match the full prefix. After 30 seconds the peer prints "timeout group IMGroupJoin 0", then "done wait", and goes on to the text. The opType part relies on the enum printing as its name, which it probably does given how the event is built today.

One cost is that the list grows with every event while nobody issues a wait, for example when a controlling process drives the peer purely through stdout. Lines are short and the peer lives for one test or one session, so I accept that rather than add a cap whose size would be a guess. Existing commands, their messages and every existing output line stay exactly as they are.

Beyond the code, the header comment and the usage comment have to list wait and say why it exists, and the comment above the "done" line should note that after a wait it comes only once the wait ends. The new code needs System.Collections.Generic for the list and System.Threading for Monitor. A test should pin down that an event arriving before the wait line is still matched, that a consumed event does not satisfy a second wait, and that a missing event yields "timeout <prefix>" followed by "done wait".

@@ -1,12 +1,16 @@
 /*
  * Reads one command per line from stdin and turns it into a group operation, a group or one-to-one
- * custom message, or a push start or stop. It prints "done <command>" after each line. IM
- * callbacks arrive separately and go through Say as one-line events (login, c2c, text, custom,
- * system, group, kicked), so a controlling process can wait for a line prefix. Login data comes
- * from the room service before the IM login, and end of stdin logs out and exits.
+ * custom message, a push start or stop, or a wait for an event. It prints "done <command>" after
+ * each line. IM callbacks arrive separately and go through Event as one-line events (login, c2c,
+ * text, custom, system, group, kicked), so a controlling process can wait for a line prefix; a
+ * "wait <prefix>" line does the same from inside the command stream and prints "timeout <prefix>"
+ * when no such event comes. Login data comes from the room service before the IM login, and end
+ * of stdin logs out and exits.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using LiteAVDemo.SDK.LiveRoom;
 using ManageIM;
 using ManageLiteAV;
@@ -19,7 +23,9 @@
     // for trying the demo by hand. It logs in through the room service, speaks LiveRoom's message formats and prints
     // what it receives. Build: mcs -out:UiPeer.exe -r:ManageIM.dll -r:ManageLiteAV.dll -r:LiteAVDemo.exe -r:Newtonsoft.Json.dll UiPeer.cs
     // Run: mono UiPeer.exe <roomServiceURL> <userID> [roomID]; commands on stdin: join, quit, delete, text <msg>,
-    // custom <msg>, request <hostID>, push, unpush.
+    // custom <msg>, request <hostID>, push, unpush, wait <prefix>. Commands do not wait for the IM to answer, so a
+    // script such as "join", "wait group IMGroupJoin 0", "text hi" puts a wait between a command and the one that
+    // needs its result.
     public class UiPeer : IMLoginCallback, IMRecvMsgCallback, IMGroupOptCallBack, IMKickOfflineCallBack
     {
         private static void Say(string line)
@@ -33,19 +39,64 @@
             }
         }
 
-        public void onLoginSuccess() { Say("login 0"); }
-        public void onLoginError(int code, string desc) { Say("login " + code + " " + desc); }
+        // Event lines from the callbacks that no wait has passed over yet, so that a wait also finds an
+        // event that arrived before the wait line was read. Guarded by the same lock as Say.
+        private static readonly List<string> events = new List<string>();
+        private const int WaitSeconds = 30;
+
+        private static void Event(string line)
+        {
+            lock (typeof(UiPeer))
+            {
+                events.Add(line);
+                Say(line);
+                Monitor.PulseAll(typeof(UiPeer));
+            }
+        }
+
+        /// <summary>
+        /// Blocks until an event line starting with prefix has arrived, or prints "timeout <prefix>"
+        /// after WaitSeconds. The matched line and every event before it are dropped, and on timeout
+        /// all of them are, so no event can satisfy a later wait twice.
+        /// </summary>
+        private static void Wait(string prefix)
+        {
+            DateTime deadline = DateTime.UtcNow.AddSeconds(WaitSeconds);
+            lock (typeof(UiPeer))
+            {
+                while (true)
+                {
+                    for (int i = 0; i < events.Count; i++)
+                    {
+                        if (events[i].StartsWith(prefix, StringComparison.Ordinal))
+                        {
+                            events.RemoveRange(0, i + 1);
+                            return;
+                        }
+                    }
+                    events.Clear();
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                        break;
+                    Monitor.Wait(typeof(UiPeer), left);
+                }
+            }
+            Say("timeout " + prefix);
+        }
+
+        public void onLoginSuccess() { Event("login 0"); }
+        public void onLoginError(int code, string desc) { Event("login " + code + " " + desc); }
         /// <summary>
         /// Plain one-to-one text is received but not printed, so it never produces an event line.
         /// </summary>
         public void onRecvC2CTextMsg(string userID, string msg) { }
-        public void onRecvC2CCustomMsg(string userID, string msg) { Say("c2c " + userID + " " + msg); }
-        public void onRecvGroupTextMsg(string groupID, string userID, string msg, string msgHead) { Say("text " + userID + " " + msg + " " + msgHead); }
-        public void onRecvGroupCustomMsg(string groupID, string userID, string msg) { Say("custom " + userID + " " + msg); }
-        public void onRecvGroupSystemMsg(string groupID, string msg) { Say("system " + groupID); }
-        public void onGroupOptSuccess(IMGroupOptType opType, string groupID) { Say("group " + opType + " 0"); }
-        public void onGroupOptError(IMGroupOptType opType, string groupID, int code, string desc) { Say("group " + opType + " " + code); }
-        public void onKickOffline() { Say("kicked"); }
+        public void onRecvC2CCustomMsg(string userID, string msg) { Event("c2c " + userID + " " + msg); }
+        public void onRecvGroupTextMsg(string groupID, string userID, string msg, string msgHead) { Event("text " + userID + " " + msg + " " + msgHead); }
+        public void onRecvGroupCustomMsg(string groupID, string userID, string msg) { Event("custom " + userID + " " + msg); }
+        public void onRecvGroupSystemMsg(string groupID, string msg) { Event("system " + groupID); }
+        public void onGroupOptSuccess(IMGroupOptType opType, string groupID) { Event("group " + opType + " 0"); }
+        public void onGroupOptError(IMGroupOptType opType, string groupID, int code, string desc) { Event("group " + opType + " " + code); }
+        public void onKickOffline() { Event("kicked"); }
 
         /// <summary>
         /// Takes alternating key and value strings and returns compact JSON. A trailing key without
@@ -99,9 +150,11 @@
                         pusher.stopPush();
                         im.sendGroupCustomMsg(room, Json("cmd", "pusher_quit", "userName", user), "");
                         break;
+                    // The whole rest of the line is the prefix, spaces included; an empty one matches any event.
+                    case "wait": Wait(arg); break;
                 }
                 // Printed for every line, unknown commands included, so the sender can wait on it
-                // after each command.
+                // after each command; after a wait it comes only once the wait has ended.
                 Say("done " + w[0]);
             }
             // Reached once stdin closes.
